In the structure tree, a reference image's icon shows whether it is wrapped and whether it is dimmed, but nothing says in words what the icon means. An image hidden both directly and by its layer looks the same as one hidden only by its layer. The tooltip also goes stale: once an image loses its caption, the old description stays.

The tooltip should always match the node's last update. It should show the description, if any, then "Wrapped", "Hidden" and "Hidden by layer" on separate lines where they apply, and be empty otherwise. Icons must not change.

UpdateCore currently assigns ToolTipText only inside `if (caption != null)`, and the value it assigns is the bare caption description. Everything else the node knows about the image, apart from its name, goes into the icon. GetImage chooses among six StructureViewImages values, depending on whether WrapData is null and on the check state. A user who hovers over a dimmed icon therefore learns nothing about why it is dimmed.

Two separate problems sit here. The first is that the tooltip can be stale. If a node is updated while its image has the caption description "North elevation", the tooltip becomes that text. If the caption is later removed and the node is updated again, the condition is false, no assignment happens, and "North elevation" remains on a node whose Text has already fallen back to the default name. The existing comment even describes this: uncaptioned images keep their current tooltip.

The second problem is lost information. In GetImage, the states NoByLayer and NoAndNoByLayer both lead to the by-layer icon, in the plain set as well as in the wrapped set. Someone who sees that icon may turn the layer on and still not see the image, because it is also hidden directly. Six icons cannot express that distinction, but text can, and the check state already holds it.

I considered simply adding an else branch that clears the tooltip for uncaptioned images. That would cure the staleness but leave the second problem alone, and it would keep two separate paths for one property. Building the whole string every time and assigning it unconditionally handles both problems, because an image with nothing to report naturally produces an empty string.

Another option is to add a third dimmed icon for the doubly hidden case. That needs new artwork and new StructureViewImages members, and it changes what users see today. The icons are adequate as a quick signal, so I leave them as they are and let the tooltip carry the detail.

The order within UpdateCore matters. At present the tooltip is assigned before State is taken from GetVisibilityOrLayerVisibility. If the new text were built at that earlier point, it would describe the state from the previous update. State therefore has to be assigned first, and the tooltip is built from it afterwards. Reading this.State rather than making a second visibility query means that the tooltip and GetImage work from the same property.

The icon and the text must also agree on what the states mean, so I don't want two independent lists of comparisons. Two small predicates, IsHiddenItself and IsHiddenByLayer, answer the two questions. No satisfies the first, NoByLayer satisfies the second, and NoAndNoByLayer satisfies both. BuildToolTip asks each one and adds a line for each positive answer, so the combined state needs no case of its own.

GetImage can then lose its nested branches. The plain and wrapped halves have the same shape and differ only in three icon values, so SelectImage takes the state and those three values. It has to test the by-layer condition first. The present code checks No by itself and sends NoAndNoByLayer to the by-layer icon, whereas IsHiddenItself is true for NoAndNoByLayer as well. Testing that predicate first would switch the doubly hidden image to the ordinary dimmed icon.

Take an uncaptioned, wrapped image in state NoAndNoByLayer whose node still has the tooltip "North elevation" from an earlier caption. Under the present lines the icon is RefImageWrappedDimmedByLayer and the tooltip stays "North elevation". Under the new lines the icon is the same, and the tooltip has three lines: "Wrapped", "Hidden" and "Hidden by layer". For a captioned, unwrapped image in state No with the description "Site plan", the icon is still RefImageDimmed, while the tooltip grows from "Site plan" to "Site plan" followed by "Hidden". If that same image is visible, the tooltip is exactly "Site plan", as it is now.

An empty or null description is skipped, so the tooltip never starts with a blank line. The comment in the full GetName overload says that an uncaptioned image gets an empty description, and the tooltip now relies on that value instead of checking the caption again. I extend the comment so that anyone who later puts a placeholder there knows it would reach the tooltip. When no line applies, joining an empty array gives an empty string, and that clears any old text.

Wrap data is now read during an update as well as when the icon is chosen. GetImage guards its read with IsDeleted, and UpdateCore has no such guard in these lines. I therefore put the question in RefImageNodeHelper.IsWrapped, which checks IsDeleted before it touches WrapData and treats a deleted image as not wrapped. In GetImage the extra check is redundant but harmless, and both uses then share one definition of wrapped.

The existing entry points keep their signatures. StructureTreeView still creates the node with the tree and the image, and ArrangeStructureTreeCommand still compares names through the two-argument GetName, which is unaffected by tooltip text. The new status strings are fixed English constants in the node class. If the program translates its interface texts, they probably belong with those resources later, and keeping them together at the top of the class makes that move easy.

One point still has to be checked: whether the tree ever sets State on a node without going through UpdateCore. If it does, the icon could follow the new state while the tooltip waits for the next update. I would not assign the tooltip from GetImage to cover this, since a method that returns an icon index should not modify the node. It is also worth confirming that base.UpdateCore does not set a tooltip of its own, because the unconditional assignment would replace it.

Tests should cover each of the four relevant states, visible, No, NoByLayer and NoAndNoByLayer, for both wrapped and unwrapped images, and check the icon together with the tooltip. The doubly hidden case matters most, since it must keep the by-layer icon while showing both hidden lines. A further test should update a captioned node, remove the caption, update again and expect the old description to be gone. The last one should check that a visible, unwrapped, captioned image shows its description and nothing else.

@@ -1,10 +1,12 @@
 /*
- * Shows a reference image as a leaf node in the structure tree. UpdateCore takes the text and
- * tooltip through RefImageNodeHelper.GetName and the check state from the tree's visibility.
- * GetImage then picks an icon from that state and from whether the image has wrap data. The
+ * Shows a reference image as a leaf node in the structure tree. UpdateCore takes the text through
+ * RefImageNodeHelper.GetName and the check state from the tree's visibility, then builds the
+ * tooltip from the caption's description, the wrap data and that state. GetImage picks an icon
+ * from the same state and from whether the image has wrap data. The
  * context menu adds replace, place-in-component and, when enabled, separate-components commands
  * after the shared delete and rename items.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.UserInterface;
@@ -16,11 +18,58 @@
 {
     class RefImageNode : EvaluationNode<IRefImage>
     {
+        #region Constants
+
+        // Tooltip lines that put the wrapped and dimmed icon variants into words.
+        private const string WrappedText = "Wrapped";
+        private const string HiddenText = "Hidden";
+        private const string HiddenByLayerText = "Hidden by layer";
+
+        #endregion
+
         #region Public operations
 
         public RefImageNode(StructureTreeView treeView, IRefImage obj)
             : base(treeView, obj)
         { }
+
+        #endregion
+
+        #region Private helpers
+
+        private static bool IsHiddenItself(CustomTreeNode.CheckState state)
+        {
+            return state == CustomTreeNode.CheckState.No || state == CustomTreeNode.CheckState.NoAndNoByLayer;
+        }
+
+        private static bool IsHiddenByLayer(CustomTreeNode.CheckState state)
+        {
+            return state == CustomTreeNode.CheckState.NoByLayer || state == CustomTreeNode.CheckState.NoAndNoByLayer;
+        }
+
+        private static int SelectImage(CustomTreeNode.CheckState state, int image, int dimmedImage, int dimmedByLayerImage)
+        {
+            // An image hidden both ways shows the by-layer icon, so that case is tested first.
+            if (IsHiddenByLayer(state))
+                return dimmedByLayerImage;
+            return IsHiddenItself(state) ? dimmedImage : image;
+        }
+
+        private static string BuildToolTip(string description, bool isWrapped, CustomTreeNode.CheckState state)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(description))
+                lines.Add(description);
+            if (isWrapped)
+                lines.Add(WrappedText);
+            // An image hidden both ways gets both lines, which the icon alone cannot show.
+            if (IsHiddenItself(state))
+                lines.Add(HiddenText);
+            if (IsHiddenByLayer(state))
+                lines.Add(HiddenByLayerText);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         #endregion
 
@@ -64,13 +113,12 @@
             ICaption caption;
             RefImageNodeHelper.GetName(refImage, out name, out description, out caption);
             this.Text = name;
-            // The tooltip is set only for captioned images; uncaptioned ones keep their current
-            // tooltip.
-            if (caption != null)
-                this.ToolTipText = description;
 
-            // State must be set here because GetImage chooses the dimmed icons from it.
+            // State must be set here because GetImage chooses the dimmed icons from it, and before
+            // the tooltip, which describes the same state.
             this.State = this.TreeView.GetVisibilityOrLayerVisibility(refImage);
+            // Always assigned, so that the description of a removed caption does not linger.
+            this.ToolTipText = BuildToolTip(description, RefImageNodeHelper.IsWrapped(refImage), this.State);
             return true;
         }
 
@@ -82,27 +130,18 @@
             IRefImage refImage = Evaluation;
             if (refImage != null && !refImage.IsDeleted)
             {
-                CustomTreeNode.CheckState state = State;
-                // Null WrapData selects the plain icon set, and any wrap data selects the wrapped
-                // set, each dimmed by check state.
-                if (refImage.WrapData == null)
-                {
-                    if (state == CustomTreeNode.CheckState.No)
-                        imageIndex = StructureViewImages.RefImageDimmed;
-                    else if (state == CustomTreeNode.CheckState.NoByLayer || state == CustomTreeNode.CheckState.NoAndNoByLayer)
-                        imageIndex = StructureViewImages.RefImageDimmedByLayer;
-                    else
-                        imageIndex = StructureViewImages.RefImage;
-                }
+                // Any wrap data selects the wrapped icon set, and its absence the plain set. The
+                // check state picks the icon within the set.
+                if (RefImageNodeHelper.IsWrapped(refImage))
+                    imageIndex = SelectImage(State,
+                        StructureViewImages.RefImageWrapped,
+                        StructureViewImages.RefImageWrappedDimmed,
+                        StructureViewImages.RefImageWrappedDimmedByLayer);
                 else
-                {
-                    if (state == CustomTreeNode.CheckState.No)
-                        imageIndex = StructureViewImages.RefImageWrappedDimmed;
-                    else if (state == CustomTreeNode.CheckState.NoByLayer || state == CustomTreeNode.CheckState.NoAndNoByLayer)
-                        imageIndex = StructureViewImages.RefImageWrappedDimmedByLayer;
-                    else
-                        imageIndex = StructureViewImages.RefImageWrapped;
-                }
+                    imageIndex = SelectImage(State,
+                        StructureViewImages.RefImage,
+                        StructureViewImages.RefImageDimmed,
+                        StructureViewImages.RefImageDimmedByLayer);
             }
 
             return imageIndex;
@@ -113,6 +152,13 @@
 
     public class RefImageNodeHelper
     {
+        /// <summary>
+        /// Tells whether the image has wrap data. A deleted image counts as not wrapped.
+        /// </summary>
+        public static bool IsWrapped(IRefImage refImage)
+        {
+            return !refImage.IsDeleted && refImage.WrapData != null;
+        }
 
         /// <summary>
         /// This overload discards the description and caption.
@@ -126,7 +172,8 @@
 
         public static void GetName(IRefImage refImage, out string name, out string description, out ICaption caption)
         {
-            // Uncaptioned images fall back to RefImage.DefaultName with an empty description.
+            // Uncaptioned images fall back to RefImage.DefaultName with an empty description. The
+            // node's tooltip relies on it being empty to leave out the description line.
             caption = CaptionHelper.GetCaption(refImage);
             if (caption != null)
             {
